Table context menus built from the XML config can only be flat lists. The loader turns each menuItem directly under config into one entry. Any menuItem nested inside another is silently dropped, and there is no way to set a dividing line between groups of commands. As the menus grow they become long and hard to scan.

The config should be able to describe submenus to any depth and separators between entries. Choosing a command inside a submenu must run only that command, and a menu should never start or end with a stray separator. Existing flat configs must give the same menus as now.

The loader selects nodes with the fixed path /config/menuItem and walks them in a single loop, building one MenuItem per node and adding it straight to the context menu. That path matches only direct children of config. A menuItem placed inside another menuItem is well-formed XML and loads without complaint, but nothing ever looks at it, so the author gets a parent entry with no submenu and no hint why. An element of any other name under config is skipped in the same silent way.

So the limit lies in the shape of the loop and not in WPF. Both ContextMenu and MenuItem expose their entries as an ItemCollection, and a Separator can sit in either. If the loop body works on a collection and a parent node, where today it works on the context menu and the whole document, the same code serves every level, and depth comes from simple recursion.

I considered leaving this to subclasses. AppendMenuOperation runs once the item is in the menu, so an override can already hang child items on it by hand, and GetMenuItem exists for building them. But then each subclass repeats the construction in C#, the grouping lives apart from the config that lists the commands, and the dispatch by name has to be wired again for each child. The config is the place that already states which entries exist and in what order, so the structure belongs there too.

For one level I want a method that takes the target collection and the parent node, selects both menuItem and separator children, and relies on an XPath union returning nodes in document order. A second method builds a single item and calls back into the first when the node has menuItem children. LoadMenuItemsFromConfig keeps its signature and its stream handling and only finds the config root. If the root element has another name, the present path matches nothing and the menu is empty. The lookup of /config then returns null, so I test for that and keep the empty menu.

The part that needs real care is the click. MenuItem.Click is a bubbling routed event, so a click on a child also reaches handlers attached to the parent item. Today every item that AppendSpecialMenu does not claim gets OnCommonMenuClick, and that handler dispatches by the Tag of the item it is attached to. If I kept that rule for submenu parents, choosing a child would run the child's command and then look up the parent's name as well. Where the parent's name happens to match a method, a second command would run.

An item with configured children therefore gets no common handler. Its Name still matters, because both hooks receive it and it is still stored in the Tag, but it no longer has to match a TableBussinessFunction method. The alternative is to compare the event source inside OnCommonMenuClick. That would also alter what happens for items whose children a subclass adds in code, and I would rather not touch that behaviour here. Not attaching the handler is narrower and easier to see.

The hooks keep their order. AppendSpecialMenu runs before the item is added and AppendMenuOperation after it, as now, and CommonMenus overrides both. For a submenu parent I fill the children before calling AppendMenuOperation, so that an override sees the finished submenu. Claiming a parent as special does not suppress its configured children. An override that attaches its own Click handler to such a parent will also receive the children's clicks, which is worth a sentence in the hook's comment.

Separators need one rule to avoid stray lines. I hold a separator back until another menuItem follows it in the same collection, and I only hold it if the collection already has an entry. Leading and trailing separators then disappear, and several in a row collapse into one. This is decided while building, so it does not react to a subclass hiding an item later. An override that collapses the last entry of a group could still leave a line at the edge, and I accept that.

Take a config with an item named ShowBelongs, then a separator, then an item named Group that contains items A and B. The present lines produce two entries, ShowBelongs and Group. Group has no children, and clicking it looks up a method called Group. The new lines produce three entries in the menu: ShowBelongs, a Separator, and Group with A and B beneath it. Clicking A dispatches A alone, since Group carries no common handler.

Take next a flat config that begins with a separator, followed by items A and B and a final separator. The present lines ignore both separator elements and give A and B. The new lines also give A and B, because the first separator meets an empty collection and the last is never followed by an item. An ordinary flat config without separators goes through the same steps per node as before: both attributes read, header reference and Tag set, special hook, common handler, add, then the second hook.

A node is treated as a submenu only if it has a menuItem child. Comments or whitespace inside a menuItem leave it an ordinary command, and so does a lone separator, which is simply not used. Name and HeaderKey stay mandatory at every level, and a nested node lacking one throws exactly as a top-level node does today. That seems right, since a half-described entry is a config mistake at any depth.

There are two things to check outside this code. The embedded configs are probably all flat, but if one already holds a nested menuItem that was being ignored, it will now appear. Also, once a config uses separators, the Items of the menu no longer hold only MenuItem objects, so any code that loops over them with a cast has to allow for that. HeaderSwitchMenus overrides CreateContextMenu and builds at least some entries through GetMenuItem, which stays as it is.

Tests should use a subclass whose GetConfigPath points at a small embedded resource in the same assembly, on an STA thread because these are WPF controls. They should pin down the order and types of entries for the mixed example, the trimming and collapsing of separators, two levels of nesting, and the order of hook calls with children already present when the parent's AppendMenuOperation runs. The most valuable one raises Click on a nested item whose parent's name also matches a method, and verifies that only the child's command runs. A flat config should be covered as well, to hold the present result in place.

@@ -1,7 +1,9 @@
 /*
  * Base for table context menus: reads an XML resource embedded in this assembly and creates one
- * MenuItem per /config/menuItem node. For each item it calls the AppendSpecialMenu and
- * AppendMenuOperation hooks so that subclasses can change it. Items not claimed as special are
+ * MenuItem per menuItem node under /config. A menuItem nested in another becomes an entry of its
+ * submenu, and a separator node draws a line between two entries. For each item it calls the
+ * AppendSpecialMenu and AppendMenuOperation hooks so that subclasses can change it. Items without
+ * a configured submenu that are not claimed as special are
  * dispatched by name on click: the item's Tag is looked up as a public method of
  * TableBussinessFunction and invoked with the shared TableFunctionParameter. Subclasses pick the
  * resource by overriding GetConfigPath.
@@ -21,6 +23,9 @@
 {
     public class MenuBussinessBase : IMenuFactory
     {
+        private const string MenuItemNodeName = "menuItem";
+        private const string SeparatorNodeName = "separator";
+
         protected Type typeofObject;
         public MenuBussinessBase(Type typeofObject)
         {
@@ -44,10 +49,19 @@
             return LoadMenuItemsFromConfig();
         }
 
+        /// <summary>
+        /// Called for every configured item, at any depth, once it is in its menu. The configured
+        /// submenu of the item, if it has one, is already filled.
+        /// </summary>
         public virtual void AppendMenuOperation(string MenuName, MenuItem menuItem)
         {
         }
 
+        /// <summary>
+        /// Called for every configured item, at any depth, before it is added. Returning true
+        /// keeps the common click handler off the item; its configured submenu is still filled.
+        /// Click bubbles, so a handler attached to a submenu parent also gets its children's clicks.
+        /// </summary>
         public virtual bool AppendSpecialMenu(string MenuName, MenuItem menuItem)
         {
             return false;
@@ -69,41 +83,76 @@
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(xmlContent);
 
-                        string menuItemsXPath = "/config/menuItem";
-
-                        foreach (XmlNode node in doc.SelectNodes(menuItemsXPath))
+                        XmlNode configNode = doc.SelectSingleNode("/config");
+                        if (configNode != null)
                         {
-                            // Every node needs both Name and HeaderKey attributes; a missing one
-                            // makes the indexer return null and this line throw.
-                            string name = node.Attributes["Name"].Value;
-                            string headerKey = node.Attributes["HeaderKey"].Value;
-
-                            var menuItem = new MenuItem();
-                            // A resource reference keeps the header following later changes to
-                            // that resource.
-                            menuItem.SetResourceReference(MenuItem.HeaderProperty, headerKey);
-                            menuItem.Tag = name;
-                            // The special hook runs before the item is added; AppendMenuOperation
-                            // runs after, so it sees an item already in the menu.
-                            if (!AppendSpecialMenu(name, menuItem))
-                            {
-                                menuItem.Click += OnCommonMenuClick;
-                            }
-                            contextMenu.Items.Add(menuItem);
-                            AppendMenuOperation(name, menuItem);
+                            AppendConfigEntries(contextMenu.Items, configNode);
                         }
                     }
                 }
             }
             return contextMenu;
         }
+
+        /// <summary>
+        /// Adds the menuItem and separator children of one config node to a menu level, in
+        /// document order.
+        /// </summary>
+        private void AppendConfigEntries(ItemCollection items, XmlNode parentNode)
+        {
+            // A separator is held back until an item follows it, so a level never starts or ends
+            // with one and several in a row give a single line.
+            bool separatorPending = false;
+            foreach (XmlNode node in parentNode.SelectNodes(MenuItemNodeName + "|" + SeparatorNodeName))
+            {
+                if (node.Name == SeparatorNodeName)
+                {
+                    separatorPending = items.Count > 0;
+                    continue;
+                }
+                if (separatorPending)
+                {
+                    items.Add(new Separator());
+                    separatorPending = false;
+                }
+                AppendConfigMenuItem(items, node);
+            }
+        }
+
+        private void AppendConfigMenuItem(ItemCollection items, XmlNode node)
+        {
+            // Every node needs both Name and HeaderKey attributes; a missing one makes the
+            // indexer return null and this line throw.
+            string name = node.Attributes["Name"].Value;
+            string headerKey = node.Attributes["HeaderKey"].Value;
+            bool hasSubmenu = node.SelectSingleNode(MenuItemNodeName) != null;
+
+            var menuItem = new MenuItem();
+            // A resource reference keeps the header following later changes to that resource.
+            menuItem.SetResourceReference(MenuItem.HeaderProperty, headerKey);
+            menuItem.Tag = name;
+            // Click bubbles from a child to its parent item, so a submenu parent gets no common
+            // handler; otherwise choosing a child would dispatch the parent's name as well.
+            if (!AppendSpecialMenu(name, menuItem) && !hasSubmenu)
+            {
+                menuItem.Click += OnCommonMenuClick;
+            }
+            items.Add(menuItem);
+            if (hasSubmenu)
+            {
+                AppendConfigEntries(menuItem.Items, node);
+            }
+            AppendMenuOperation(name, menuItem);
+        }
+
         public virtual string GetConfigPath()
         {
             return "Weldalio.Widgets.WeldalioTable.Bussiness.CommonMenuConfig.xml";
 
         }
         /// <summary>
-        /// Finds the method by name alone, so a configured Name must match one public
+        /// Handles items without a configured submenu; the Name of a submenu parent is not
+        /// dispatched. Finds the method by name alone, so a dispatched Name must match one public
         /// TableBussinessFunction method taking just a TableFunctionParameter. For example, Tag
         /// "ShowBelongs" invokes ShowBelongs(parameter) on a new instance; an unknown name does
         /// nothing.
